Default collections in the file-based configurator cannot be set up per item. Every request for a default collection gets the same one-entry set ("UnitTest_DefaultValue" = "100"), whatever item or subcollection is asked for. Single values, by contrast, are stored and can be changed. A test or a caller that needs a real default for one subcollection has no way to provide it.

Defaults should be registrable for each item and subcollection pair. Any pair without its own defaults must still get today's one-entry set. Callers must keep receiving a copy they can change freely.

Right now `GetDefaultConfigCollection` ignores both of its arguments. It builds a new dictionary, adds "UnitTest_DefaultValue" with "100" and returns it. The single-value side is richer. `defaultConfig` is a stored table, `GetDefaultConfigValue` reads it and `SetDefaultConfigValue` writes it, so a value default can be overridden. A collection default cannot. That asymmetry is the gap. The collection side has no storage at all, so there is nothing to set and nothing to look up by name.

The fix follows the existing value table. I will keep a second table of default collections, keyed first by item and then by subcollection name. I will also give the class a method that registers a set of values for one pair. A collection lookup then checks that table. If the pair is there, the caller gets a copy of the registered values. If it is not, the caller gets the same one-entry fallback it gets today.

Keeping that fallback matters. The rest of the program has only ever seen the one-entry dictionary from this class, and the base configurator probably relies on it for every collection it asks about. With nothing registered, the new lookup always misses and returns exactly what the old code returned. Every existing caller, including the scheduler and the tests that build the class with "PN1", "SN1", "FW1", sees no difference.

I considered flattening everything into `defaultConfig` with composite string keys such as item plus a separator plus collection. That would mix single values with collection entries in one table, and a separator can collide with real names. I also considered overriding `SetDefaultConfigValue` to accept collections, but its signature carries one string value. A separate nested table keeps the two kinds apart and matches the two lookup methods.

The new table is set up through a field initializer that calls a static `GetDefaultCollections`, in the same style as `GetDefaultConfig`. That differs from `defaultConfig`, which only the three-argument constructor fills. The difference is deliberate. Collection lookups work today after the parameterless constructor because they never touch `defaultConfig`, and I do not want the new storage to break that. The constructor comment currently says every default lookup throws after the parameterless constructor. That was already wrong for collections, and it would become more visibly wrong, so I will narrow it to single-value lookups and note that collection defaults exist after either constructor.

Copying is the other thing to get right. The current comment promises a fresh instance on every call so callers may change it. With stored defaults, returning the stored dictionary would let one caller's changes leak into the next lookup. So the lookup returns `new Dictionary<string, string>(values)` for registered pairs, and the fallback is still built fresh by its own helper. Registration copies the incoming dictionary too, so a caller who later changes the dictionary it passed in does not silently change the defaults. Registering the same pair twice replaces the earlier values, just as `SetDefaultConfigValue` overwrites a key.

Nulls need care. Today a null item or collection simply gets the one-entry dictionary, because nothing reads the arguments. `TryGetValue` with a null key throws `ArgumentNullException`, so the lookup checks for null first and falls straight back. That keeps the current result. On the registration side, a null item, collection or values throws `ArgumentNullException` from the dictionary calls. That is reasonable, since a default cannot be filed under no name, and it matches how `SetDefaultConfigValue` already behaves with a null item.

For example, take a lookup of item "Whitelist" and collection "Data" on a fresh instance. Today it returns a dictionary with "UnitTest_DefaultValue" = "100". After the change, with nothing registered, it returns the same thing. Now register "Whitelist"/"Data" with "Interval" = "30". The same lookup returns a new dictionary holding only "Interval" = "30". A lookup of "Whitelist"/"Other" still falls back to "UnitTest_DefaultValue" = "100", because only the exact pair was registered. If the caller adds a key to the "Interval" result, the next lookup still returns only "Interval" = "30".

A test should cover several cases. The fallback for an unregistered pair must still hold exactly "UnitTest_DefaultValue" = "100". A registered pair must return its values, and a sibling subcollection of the same item must still fall back. Changing either the dictionary passed in or a returned dictionary must not change later lookups. Registering twice must keep the later values. A null item or collection in a lookup must still return the fallback rather than throw. Finally, registration and lookup must work on an instance built with the parameterless constructor.

@@ -11,6 +11,11 @@
         /// Store the default configuration.
         /// </summary>
         private Dictionary<string, string> defaultConfig;
+
+        /// <summary>
+        /// Store the default collections, keyed by item and then by subcollection name.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, Dictionary<string, string>>> defaultCollections = GetDefaultCollections();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NFiboConfiguratorInfoItemFile"/> class.
@@ -27,8 +32,9 @@
         /// <param name="firmwareVersion">The firmware version</param>
         public NFiboConfiguratorInfoItemFile(string productNumber, string serialNumber, string firmwareVersion)
         {
-            // Only this constructor fills the device identity and the default table; after the
-            // parameterless one, defaultConfig stays null and every default lookup throws.
+            // Only this constructor fills the device identity and the default value table; after the
+            // parameterless one, defaultConfig stays null and every single-value lookup throws.
+            // The default collections come from a field initializer and exist after either constructor.
             ProductNumber = productNumber;
             SerialNumber = serialNumber;
             FWVersion = firmwareVersion;
@@ -58,6 +64,25 @@
         }
 
         /// <summary>
+        /// Registers the default values of the given subcollection of an item.
+        /// A later registration of the same item and subcollection replaces the earlier one.
+        /// </summary>
+        /// <param name="item">The name of the item</param>
+        /// <param name="collection">The name of the subcollection</param>
+        /// <param name="values">The default values; they are copied</param>
+        public void RegisterDefaultConfigCollection(string item, string collection, Dictionary<string, string> values)
+        {
+            Dictionary<string, Dictionary<string, string>> collections;
+            if (!defaultCollections.TryGetValue(item, out collections))
+            {
+                collections = new Dictionary<string, Dictionary<string, string>>();
+                defaultCollections[item] = collections;
+            }
+
+            collections[collection] = new Dictionary<string, string>(values);
+        }
+
+        /// <summary>
         /// Gets the collection of values from the default configuration.
         /// </summary>
         /// <param name="item">The name of the item</param>
@@ -65,12 +90,18 @@
         /// <returns>The collection of values</returns>
         protected override Dictionary<string, string> GetDefaultConfigCollection(string item, string collection)
         {
-            // Whatever item or collection is asked for, the same one-entry dictionary is returned,
-            // a fresh instance each call so callers may change it.
-            Dictionary<string, string> res = new Dictionary<string, string>();
-            res.Add("UnitTest_DefaultValue", "100");
+            // A registered item and subcollection gives its own values; anything else gives the
+            // one-entry fallback. Either way a fresh instance is returned so callers may change it.
+            Dictionary<string, Dictionary<string, string>> collections;
+            Dictionary<string, string> values;
+            if (item == null || collection == null
+                || !defaultCollections.TryGetValue(item, out collections)
+                || !collections.TryGetValue(collection, out values))
+            {
+                return GetFallbackCollection();
+            }
 
-            return res;
+            return new Dictionary<string, string>(values);
         }
         
         /// <summary>
@@ -84,5 +115,26 @@
             res.Add("UnitTest_Looping", "60000");
             return res;
         }
+
+        /// <summary>
+        /// Gets the default collections.
+        /// </summary>
+        /// <returns>The default collections, keyed by item and then by subcollection name</returns>
+        private static Dictionary<string, Dictionary<string, Dictionary<string, string>>> GetDefaultCollections()
+        {
+            // No item has its own subcollections by default; every lookup uses the fallback.
+            return new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
+        }
+
+        /// <summary>
+        /// Gets the collection used when no default is registered for an item and subcollection.
+        /// </summary>
+        /// <returns>A new one-entry collection</returns>
+        private static Dictionary<string, string> GetFallbackCollection()
+        {
+            var res = new Dictionary<string, string>();
+            res.Add("UnitTest_DefaultValue", "100");
+            return res;
+        }
     }
 }
